A boss corpse that ends up above its resting height sinks to it, but one killed deep under water hangs motionless where it died, since nothing ever lifts it. Players then have to dive for a body that is meant to float. Corpses in open water should drift up to the height they already settle at from above. Corpses over land or shallow ground should behave as they do now.

Each server step picks a target height for the corpse, called floor. It is 1.1 above the ground when the downward ray finds ground higher than water minus 3, and water minus 2 otherwise. The lift is then computed only when the root is above that target; in every other case it is zero. Because the same step switches gravity off and pulls the velocity toward (0, lift, 0), a corpse below its target loses whatever motion it had and stays there. The target is known and correct for it, but the code only ever approaches it from above.

Take water at 0 and seabed at -40, with the corpse at -20. The ray starts at -12 and reaches the bottom, which is not above -3, so the target is -2. Today the lift is 0 and the body hangs 18 units short. With the change the gap of 18 times 1.4 is 25.2, capped to a rise of 2 units per second. At -3 the gap is 1 and the rise is 1.4, so it slows down as it arrives instead of overshooting. From the other side, a corpse at 3 still gets -7 capped to -3, exactly as before.

The shortest fix would be a symmetric clamp on the lift, but that would also push up corpses whose target comes from ground. The ray starts 8 units above the root, so it can land on top of a ledge or roof that the body lies beneath, and the target would then be on the wrong side of solid level geometry. A body under such a ledge would be pressed against it for as long as it exists. So I keep the result of the ground test in its own variable and allow rising only when the target is the water one. With ground at -1 and a corpse at -6, the target is 0.1 and the lift stays 0, as it is now.

Deep overhangs are a milder case: if the ray meets rock more than 3 below the water, the water target applies and the corpse rises until its colliders probably stop it against the rock. It is still nearer the surface than today, and I see no need for another ray. The rise cap matters for ID 232, whose corpse is destroyed 20 seconds after death if it has never been held. At 2 units per second it can cover a little under 40 units in that time, which should be enough for most fights; a deeper one still vanishes on the way. I leave that delay alone. Both the shrimp and the shark saw are set up with this component, so both will float up.

The speed rule moves into a small static function of the signed gap and a flag for open water, which makes it easy to pin down. Tests should check that -5 gives -3 with either flag, that 18 gives 2 in open water and 0 over ground, that 1 gives 1.4 in open water, and that a gap of 0 gives 0. The comment beside the target and the summary at the top also need to describe both directions.

@@ -1,8 +1,9 @@
 /*
  * Turns a creature whose hp is no longer positive into a floating, pickable corpse. Each physics
  * step re-enables pickup, and on the server it slows the body, freezes child rigidbodies, eases
- * the root toward a floor or water height and destroys a never-held corpse after a delay. Start
- * caches the creature, rig, child bodies and pickup collider once.
+ * the root down toward a floor or water height, or up toward the water height when it died deep
+ * in open water, and destroys a never-held corpse after a delay. Start caches the creature, rig,
+ * child bodies and pickup collider once.
  */
 using UnityEngine;
 namespace TORTENEX.DLC.JALTANIX.Content.Fauna
@@ -16,6 +17,15 @@
             if(!item.GetComponent<FaunaBossCorpse>())item.gameObject.AddComponent<FaunaBossCorpse>();
         }
         private void Start(){creature=GetComponent<Creature>();if(!creature)return;rig=creature.Rig;bodies=GetComponentsInChildren<Rigidbody>(true);pickup=FaunaPack.Read<Collider>(creature,"_pickUpCollider");}
+        private const float LiftPerUnit=1.4f,MaxSink=3f,MaxRise=2f;
+        // Vertical speed for a signed gap (target minus root height). A corpse above its target
+        // always sinks; one below it rises only in open water, because a ground target may be the
+        // top of a ledge the body lies under. A gap of -5 gives -3, a gap of 18 afloat gives 2.
+        private static float Lift(float gap,bool afloat)
+        {
+            if(gap<0f)return Mathf.Max(-MaxSink,gap*LiftPerUnit);
+            return afloat?Mathf.Min(MaxRise,gap*LiftPerUnit):0f;
+        }
         private void FixedUpdate()
         {
             if(!creature||!rig||creature.IsDestroying||creature._hp.Value>0)return;
@@ -33,11 +43,13 @@
             if(rig.isKinematic)return;
             FaunaBossPhysics.Stabilize(rig,bodies);
             var water=WaterManager.WaterHeight;RaycastHit hit;
-            // Target is 1.1 above ground hit within 35 units below a point 8 up, unless that
-            // ground lies over 3 below water, then 2 below water; lift is -1.4 per unit above
-            // target, capped at -3, so 5 units above gives -3.
-            float floor=Physics.Raycast(rig.position+Vector3.up*8f,Vector3.down,out hit,35f,GameInfo.LevelLayer,QueryTriggerInteraction.Ignore)&&hit.point.y>water-3f?hit.point.y+1.1f:water-2f,lift=rig.position.y>floor?Mathf.Max(-3f,-(rig.position.y-floor)*1.4f):0f;
-            rig.useGravity=false;rig.linearDamping=0f;rig.angularVelocity=Vector3.zero;rig.linearVelocity=Vector3.MoveTowards(rig.linearVelocity,new Vector3(0f,lift,0f),60f*Time.fixedDeltaTime);
+            // Grounded means ground was hit within 35 units below a point 8 up and lies less than
+            // 3 below water. The target is then 1.1 above that ground, otherwise 2 below water.
+            bool grounded=Physics.Raycast(rig.position+Vector3.up*8f,Vector3.down,out hit,35f,GameInfo.LevelLayer,QueryTriggerInteraction.Ignore)&&hit.point.y>water-3f;
+            float floor=grounded?hit.point.y+1.1f:water-2f;
+            float lift=Lift(floor-rig.position.y,!grounded);
+            rig.useGravity=false;rig.linearDamping=0f;rig.angularVelocity=Vector3.zero;
+            rig.linearVelocity=Vector3.MoveTowards(rig.linearVelocity,new Vector3(0f,lift,0f),60f*Time.fixedDeltaTime);
             // Id 232 is the SharkSaw entry in FaunaDefinition.All; its corpse goes after 20
             // seconds, others after 1200.
             if(!creature.HasBeenHeld && Time.time-died>(creature.ID == 232 ? 20 : 1200))creature.DestroyItem(0,255);
